The text CompareSchema returns for two differing relations says that they differ but not in what. Each entry holds only the relation's description, so entries for different properties look the same. Every entry should also name the property that differs and show its value on that side, with a missing value distinguishable from an empty one. Matching relations must still give an empty string.

DisplayRelationPropertyReport takes three arguments, the relation, a property name and a value, but its body uses only the first. It appends a_odbsrView, then a line break, and returns. a_strProperty and a_strValue are accepted and dropped. The summary on CompareSchema says that each difference appends two entries, this relation's first, so a reader gets pairs of relation descriptions with nothing to say which comparison produced them. If two properties differ, the second pair is the same text as the first.

Take a relation whose text form is R, the property label "Nazwa" and the value "FK_A". Today the result is R and a line break. With the new body it is R - Nazwa 'FK_A' and a line break. If the same relation is then reported for another label, say "Druga_tabela" with the value "Orders", today's output is R again, while the new output is R - Druga_tabela 'Orders'. The two entries can now be told apart, and the differing value stands right beside its label.

The value needs some care because it can be null. StringBuilder.Append with a null string adds nothing, so writing the value bare would make null and an empty string look alike, and in C# those two compare as different. A pair of entries could then report a difference and show the same thing on both sides. I therefore write NULL without quotes for a missing value and put single quotes around everything else: null gives R - Nazwa NULL, an empty string gives R - Nazwa '', and a name that really is the word NULL still appears quoted.

The fix belongs in this private method because it already receives everything it needs, so neither its signature nor CompareSchema's has to change. Building the text at each comparison would only repeat the same formatting. I keep the relation's description at the start of the entry and the line break at its end, so the text grows only in between. The labels probably come from localised resources, and I do not know whether any of them carries its own colon or trailing space. For that reason I put a plain space after the label instead of punctuation of my own, which reads acceptably either way. The summary on CompareSchema should also say what an entry now contains.

The table schema class has a CompareRelations method over arrays of these relations, and it probably passes this text on. An emptiness check there is unaffected, since nothing is written unless an entry is requested, but any code that matches the exact text still has to be checked. A test should compare two relations that differ in two properties and expect four entries, each with its own label and value and this relation's entry first in each pair. It should also cover a null against an empty value, and identical relations giving an empty string.

@@ -110,8 +110,10 @@
 		}
 		/// <summary>
 		/// Name, primary table and column, then foreign table and column are compared in turn; each
-		/// difference appends two entries, this relation's first. Nothing differing gives an empty
-		/// string, and a null argument throws.
+		/// difference appends two entries, this relation's first. An entry holds the relation, the
+		/// property that differs and the value it has on that side, so several differences between
+		/// the same two relations can be told apart. Nothing differing gives an empty string, and a
+		/// null argument throws.
 		/// </summary>
 		public string CompareSchema(OleDBSchemaRelation a_ODBsrSchemat)
 		{
@@ -152,11 +154,28 @@
 			}
 			return sbCompare.ToString();
 		}
+		/// <summary>
+		/// Builds one entry of the comparison: the relation, the property name and its value, ended
+		/// by a line break. The value stands in single quotes, and a null value is written as NULL
+		/// without quotes, so it cannot be mistaken for an empty one.
+		/// </summary>
 		private string DisplayRelationPropertyReport(OleDBSchemaRelation a_odbsrView, 
 			string a_strProperty, string a_strValue)
 		{
 			StringBuilder sbConcat = new StringBuilder();
 			sbConcat.Append(a_odbsrView);
+			sbConcat.Append(" - ");
+			// The property name may bring its own punctuation, so only a space follows it.
+			sbConcat.Append(a_strProperty);
+			sbConcat.Append(" ");
+			if(a_strValue == null)
+				sbConcat.Append("NULL");
+			else
+			{
+				sbConcat.Append("'");
+				sbConcat.Append(a_strValue);
+				sbConcat.Append("'");
+			}
 			sbConcat.Append(System.Environment.NewLine);
 			return sbConcat.ToString();
 		}
